The desktop window forgets that it was maximized. If the app is closed while maximized, the next start opens an ordinary window stretched to roughly the screen's size, and the size the user had chosen before maximizing is gone, because the saved position and size were overwritten.

The window should come back maximized when it was left that way, and un-maximizing it should return it to the earlier normal position and size. Closing it while minimized should leave the last saved state alone. Geometry that is already saved must keep working, and people who never maximize should notice no difference.

Persist today copies window.X, window.Y, window.Width and window.Height into four preferences whenever the window exists, is not hidden for a capture and is at least 200 in both directions. It never asks which state the window is in. A maximized window passes all of those checks easily, so its screen-filling bounds are stored as though the user had dragged the window to that size.

Apply has the matching gap. It reads the four values back and assigns them to the window, and nothing in it can express "maximized". What the user gets is a normal window that is about as large as the screen, with a maximize button that still offers to maximize it. The size from before is lost, since there is only one set of bounds and the maximized ones replaced it.

Take a window at X 100, Y 60, sized 1200 by 800, which the user maximizes so that it reports, say, X -8, Y -8, 1936 by 1048. Under the present lines the next Persist stores -8, -8, 1936 and 1048, and the next Apply assigns exactly those to a normal window. Under the new lines Persist stores only that the window is maximized and leaves 100, 60, 1200 and 800 in place. Apply then assigns those four and maximizes on top of them, so un-maximizing should lead back to 1200 by 800.

The information is already within reach. CurrentAppWindow gives the AppWindow, and its Presenter is normally an OverlappedPresenter, which has a State and a Maximize method. The namespace is the same one AppWindow comes from, so no new import is needed. I prefer that to guessing from the bounds, for instance by comparing them with the display's work area: a user can size a normal window to fill the screen, and the guess would then be wrong.

For storage I add a fifth key and leave the four existing ones with their names, types and meaning. Preferences from before have no such key, so the read falls back to false and Apply restores the geometry just as it does now. Someone whose stored bounds already come from a maximized session gets that large normal window once more. I do not try to repair this, because those numbers cannot be told apart from a deliberate choice.

Order matters in Apply. The geometry has to be assigned first and the window maximized second, so that the system has the right normal bounds to go back to. The present early return for sizes below 200 also must not end the whole restore: a window that was maximized with no usable normal size saved should still open maximized. So the geometry part becomes a method of its own, with its early return intact, and the maximizing follows it regardless.

The app calls Persist from the window's SizeChanged event, and Apply itself changes the size. Width and height are assigned one after the other, so a save could run in the middle of a restore, at a moment when the window is still in its normal state, and would record "not maximized" over the flag about to be used. I therefore suppress saving while Apply works, with a flag cleared in a finally block so that an exception cannot switch saving off for the rest of the session. Nothing is lost by this, as the values being applied are the ones already stored.

Minimized needs its own answer. The check against 200 probably catches most minimized windows by accident, because they tend to report tiny bounds, but that is not what it is meant for. Returning early on the minimized state is clearer and gives a sensible result: a window that was maximized, then minimized, then closed from the taskbar still has its maximized flag and opens maximized next time.

There is one more state, where no overlapped presenter is available. That is the case in full screen, and possibly while the window is being destroyed, when the app also calls Persist. Treating it as "not maximized" would bring the original fault back at the worst moment. Instead the last saved flag stands: if it is true, the normal bounds stay untouched, and if it is false, the bounds are written as they are today. Whether the presenter can still be read safely during Destroying has to be checked on a real window.

Restoring also depends on the native window being there when Apply runs. The app calls Apply from the Created event, and the handler is probably attached by then. If it is not, the presenter is null and the window simply opens with its normal geometry. I also require IsMaximizable before calling Maximize, so that a window configured not to be maximized is not forced into that state.

The capture path keeps its guard: while s_isHiddenForCapture is set, Persist returns before it looks at any state. The size check stays in front of the normal save, so a collapsed window changes neither the geometry nor the flag. The flag goes back to false only together with a valid normal size, which keeps the stored values consistent with each other.

The cases worth pinning down are these: maximize, close and start again gives a maximized window, and un-maximizing it returns the earlier bounds; closing in the normal state clears the flag; minimizing a maximized window and closing it keeps the flag; preferences without the new key restore as before; and a true flag with no usable saved size still maximizes. Since the class is static and tied to a real window, these are probably manual checks unless the preferences and presenter are put behind something replaceable, which I would not do for this alone.

@@ -5,7 +5,7 @@
 namespace jalsaTix.Windows;
 
 /// <summary>
-/// The app's one desktop window: restores and saves its position and size, brings it to the front,
+/// The app's one desktop window: restores and saves its position, size and maximized state, brings it to the front,
 /// marks the locked state in its title, and hides it while the screen is captured.
 /// </summary>
 internal static class WindowStateService
@@ -14,6 +14,7 @@
     private const string KeyY = "Windows.Window.Y";
     private const string KeyWidth = "Windows.Window.Width";
     private const string KeyHeight = "Windows.Window.Height";
+    private const string KeyMaximized = "Windows.Window.Maximized";
 
     /// <summary>Saved sizes below this are ignored, so a collapsed window is not restored.</summary>
     private const double MinimumRestoredSize = 200;
@@ -24,19 +25,39 @@
     private static Microsoft.Maui.Controls.Window? s_window;
     private static string? s_titleBeforeLock;
     private static bool s_isHiddenForCapture;
+    private static bool s_isRestoring;
 
     /// <summary>The system window around the app's window; null before the native window exists.</summary>
     public static AppWindow? CurrentAppWindow => PlatformWindow?.AppWindow;
 
     private static Microsoft.UI.Xaml.Window? PlatformWindow => s_window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
 
-    /// <summary>Takes the window as the app's window and restores its saved geometry.</summary>
+    /// <summary>Knows whether the window is maximized or minimized; null in full screen or without a native window.</summary>
+    private static OverlappedPresenter? CurrentPresenter => CurrentAppWindow?.Presenter as OverlappedPresenter;
+
+    /// <summary>Takes the window as the app's window and restores its saved geometry and maximized state.</summary>
     public static void Apply(Microsoft.Maui.Controls.Window window)
     {
         s_window = window;
         if (string.IsNullOrEmpty(window.Title))
             window.Title = WindowsAppName.DisplayName;
 
+        // Each assigned value can raise SizeChanged; a half restored window must not be saved.
+        s_isRestoring = true;
+        try
+        {
+            // The normal geometry comes first, so that un-maximizing returns to it.
+            RestoreGeometry(window);
+            RestoreMaximized();
+        }
+        finally
+        {
+            s_isRestoring = false;
+        }
+    }
+
+    private static void RestoreGeometry(Microsoft.Maui.Controls.Window window)
+    {
         var width = Preferences.Default.Get(KeyWidth, 0d);
         var height = Preferences.Default.Get(KeyHeight, 0d);
         if (width < MinimumRestoredSize || height < MinimumRestoredSize)
@@ -48,14 +69,44 @@
         window.Height = height;
     }
 
-    /// <summary>Saves the window's position and size; a window hidden for a capture is not saved.</summary>
+    private static void RestoreMaximized()
+    {
+        if (!Preferences.Default.Get(KeyMaximized, false))
+            return;
+
+        if (CurrentPresenter is { IsMaximizable: true } presenter)
+            presenter.Maximize();
+    }
+
+    /// <summary>
+    /// Saves the window's position and size, or only the fact that it is maximized. A window that is
+    /// minimized, hidden for a capture or still being restored is not saved.
+    /// </summary>
     public static void Persist()
     {
         var window = s_window;
-        if (window is null || s_isHiddenForCapture
-            || window.Width < MinimumRestoredSize || window.Height < MinimumRestoredSize)
+        if (window is null || s_isHiddenForCapture || s_isRestoring)
             return;
 
+        var presenter = CurrentPresenter;
+        if (presenter?.State == OverlappedPresenterState.Minimized)
+            return;
+
+        // Without an overlapped presenter the last saved state stands.
+        var isMaximized = presenter is null
+            ? Preferences.Default.Get(KeyMaximized, false)
+            : presenter.State == OverlappedPresenterState.Maximized;
+        if (isMaximized)
+        {
+            // The saved geometry stays as it is: it is what un-maximizing returns to.
+            Preferences.Default.Set(KeyMaximized, true);
+            return;
+        }
+
+        if (window.Width < MinimumRestoredSize || window.Height < MinimumRestoredSize)
+            return;
+
+        Preferences.Default.Set(KeyMaximized, false);
         Preferences.Default.Set(KeyX, window.X);
         Preferences.Default.Set(KeyY, window.Y);
         Preferences.Default.Set(KeyWidth, window.Width);
